FunctionResultId and TutorialEncyclopediaId are stored as bytes, so a raw byte from a packet or a save can be cast into either of them unchecked. Bytes past the last real member, including the value of Count itself, become values that match no member. These bytes should fall back to Unknown and None, so an out-of-range byte is never taken for a real result or entry.

Both enums are byte-backed and end in a Count member that equals the number of real entries. FunctionResultId.Count is 16, with Unknown at 0. TutorialEncyclopediaId.Count is 11, with None at 0. A byte has 256 possible values, so any code that turns a raw byte into one of these enums with a plain cast accepts 16 through 255 for results and 11 through 255 for tutorial entries. The cast does not fail. It yields a value no switch or comparison expects. The Count value itself is the most likely one to slip through, because it looks like a valid name when printed. The file has no central place that decides what such a byte should mean.

Each enum already has a safe fallback at 0. The comment on FunctionResultId says Unknown sits at 0 so a zeroed result never reads as Succesfull, and TutorialEncyclopediaId has None at 0. So the natural rule is this: a byte below Count maps to the member with that number, and anything at or above Count maps to the zero member. I want a small static conversion beside each enum, in the same style as the existing PresentationData static class. Checking against Count rather than a hard-coded 15 or 10 keeps the rule correct when a member is inserted before Count, which both enums expect. I considered Enum.IsDefined. It treats Count as defined, which is exactly the case I want rejected, and it is also slower and untyped, so a direct comparison is better here.

Some examples. For results, byte 3 maps to AccountSuspended, as a cast gives today. Byte 16 gives FunctionResultId.Count under a plain cast and Unknown under the new conversion. Byte 200 gives an unnamed (FunctionResultId)200 today and Unknown afterwards. For tutorial entries, byte 5 stays Health, and byte 11 changes from TutorialEncyclopediaId.Count to None.

Nothing existing changes meaning. The enum members, their values and the Count rules stay as they are, so stored or transmitted bytes keep their numbers. Code that casts directly still compiles and behaves as before. Only code that switches to the new conversion gets the fallback, and the callers that decode these bytes probably still need checking so they can be moved over. GameSettingsOptionId is also byte-backed, but it has no Count member and is used as a set of option names rather than decoded from a single result byte, so I leave it out.

A test should pin down three things for each enum. Every byte from 0 up to Count minus one must round-trip to the same member. Count itself must map to the fallback. The maximum byte, 255, must map to the fallback. A test should also cover the boundary just below Count: YouCantEquipInThisSlot at 15 and AdviceSkipTurn at 10 must come back unchanged.

@@ -45,6 +45,23 @@
         /// Keep Count last: its value, 16, equals the number of members above it, Unknown included.
         /// </summary>
         Count,
+    }
+
+    /// <summary>
+    /// Turns a raw byte into a FunctionResultId. Bytes that match no real result, Count included,
+    /// come back as Unknown instead of an undefined enum value.
+    /// </summary>
+    public static class FunctionResultIdConverter
+    {
+        public static FunctionResultId FromByte(byte value)
+        {
+            if (value >= (byte)FunctionResultId.Count)
+            {
+                return FunctionResultId.Unknown;
+            }
+
+            return (FunctionResultId)value;
+        }
     }
 
     /// <summary>
@@ -941,6 +958,23 @@
         Count,
     }
 
+    /// <summary>
+    /// Turns a raw byte into a TutorialEncyclopediaId. Bytes that match no real entry, Count
+    /// included, come back as None instead of an undefined enum value.
+    /// </summary>
+    public static class TutorialEncyclopediaIdConverter
+    {
+        public static TutorialEncyclopediaId FromByte(byte value)
+        {
+            if (value >= (byte)TutorialEncyclopediaId.Count)
+            {
+                return TutorialEncyclopediaId.None;
+            }
+
+            return (TutorialEncyclopediaId)value;
+        }
+    }
+
     public enum ValueModifierId
     {
         Additive,
